When document content cannot be loaded, DocumentService gives no clue why. GetDocumentContent swallows every read exception and returns a bare false, so a locked file, a denied read, a missing file and an empty path list all look alike. The constructor taking a unit of work is just as quiet when it is handed one of the wrong type and passes null on. Please make these cases leave warnings in the standard .NET trace output, naming the paths tried and the cause. Return values, exceptions and the order of paths must stay as they are, and a normal load should stay silent.

GetDocumentContent walks a list of candidate paths and returns true at the first file it can read. The catch block is empty and does not even bind the exception, so whatever ReadAllBytes throws is gone once the loop moves on. A path for which File.Exists says no is skipped without a word as well. After the loop there is only false, which tells the caller that nothing was loaded but not whether the files are absent, locked or refused, or whether any path was supplied at all.

The constructor that takes an IUnitOfWork has a related blind spot. It casts with as, so a unit of work of another type becomes null before it reaches DAODocument. The comment there admits this, but at run time nothing records it. Any failure that follows probably surfaces later and further away, where the type that was really passed is no longer known. The order creation job uses a document service too, and a background job has no user at a screen to describe what happened, so a recorded hint is worth more there.

I want the information without altering the contract. Throwing from GetDocumentContent, or returning a richer result, would break callers that rely on false and on falling through to the next path. An InvalidCastException in the constructor would likewise turn a tolerated input into a failure. Taking a logger as a constructor parameter would touch every place that builds the service. System.Diagnostics.Trace is in the standard library and lets the host decide where warnings go, so I use that through one small private helper that prefixes the class name. I spell it with global::, as the file calls here already do.

Two levels of message make sense in the reading method. A failed read gets its own warning at the moment it happens, with the path, the exception type and its message, because a locked first file deserves notice even when the second one loads. A path that is not found is different: trying several candidates means some will normally be absent, so warning on each would be noise. I collect those and mention them only when the whole search comes up empty, in one closing warning that also carries the document name and the number of failed reads.

Take two paths, /docs/a.pdf, which exists but is locked, and /docs/b.pdf, which does not exist, for a document named a.pdf. Today the result is false and nothing else is left behind except Filename, which is already set to a.pdf. With the new lines the result is still false, but the trace holds a warning that reading '/docs/a.pdf' failed with IOException and its message, then one saying no content was read for document 'a.pdf', with 1 failed read and 1 path not found, /docs/b.pdf. If /docs/b.pdf does exist and reads, the method returns true and only the first warning appears.

Some edges need care. An empty list still returns false, and the closing warning shows zero for both counts, which identifies that case. A null document is currently absorbed by the catch when a file exists, so the closing message must use document?.Name or it would introduce a new exception. File.Exists also answers false when access is denied, so a path counted as not found may really be inaccessible. In the constructor I warn only when context is not null and the cast fails; a caller who passes null loses nothing in the cast.

The messages contain full paths and document names, which may be sensitive in themselves, so whoever configures a trace listener should treat its output with the same care as the document store. Trace calls are also compiled only when TRACE is defined. That is the usual project default and probably holds here, but it should be checked.

A test can attach its own listener and pin down four things: a locked file followed by a readable one returns true with exactly one warning; a missing file followed by a readable one returns true with none; an exhausted list returns false with the closing warning and correct counts; and a null document still returns false without throwing. The comments on the method and the constructor need to mention the warnings too, since they describe the silence today.

@@ -5,7 +5,8 @@
  * unions built by the merge helper are composed onto the DAO's queries and run only when the
  * caller enumerates them. Apart from combining queries, the class does file work itself: it builds
  * storage paths from a document's name and creation time, and reads a document's bytes from the
- * first readable candidate path.
+ * first readable candidate path. Read failures it swallows, and a unit of work of the wrong type,
+ * are reported as warnings through System.Diagnostics.Trace.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Common;
 using MIVITIX.Core.DataTransferObjects.Common.Documents;
@@ -37,8 +38,16 @@
         public DocumentService(IUnitOfWork context)
         {
             // The cast uses as, so a unit of work that is not an EfUnitOfWork reaches the DAO as
-            // null instead of raising an InvalidCastException here.
-            _dao = new DAODocument(context as EfUnitOfWork);
+            // null instead of raising an InvalidCastException here. The warning records the type
+            // that was lost in the cast.
+            var efContext = context as EfUnitOfWork;
+            if (context != null && efContext == null)
+            {
+                TraceWarning($"Unit of work of type {context.GetType().FullName} is not an " +
+                    $"{nameof(EfUnitOfWork)}; the document DAO receives null.");
+            }
+
+            _dao = new DAODocument(efContext);
         }
 
         /// <summary>
@@ -257,9 +266,13 @@
         /// exception; it sets Filename and Content and returns true. Exceptions are swallowed and
         /// the next path is tried. Because Filename is set before the read, a failed read can leave
         /// Filename changed while Content stays as it was. An empty list returns false.
+        /// Each failed read is traced as a warning. Paths that are not found are traced only when
+        /// no path could be read, in one closing warning, since a missing candidate is normal.
         /// </summary>
         public bool GetDocumentContent(IEnumerable<string> paths, DocumentDTO document)
         {
+            var missingPaths = new List<string>();
+            var failedReads = 0;
             foreach (var path in paths)
             {
                 if (global::System.IO.File.Exists(path))
@@ -270,13 +283,32 @@
                         document.Content = global::System.IO.File.ReadAllBytes(path);
                         return true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        failedReads++;
+                        TraceWarning($"Reading '{path}' failed with {ex.GetType().Name}: {ex.Message}");
                     }
                 }
+                else
+                {
+                    missingPaths.Add(path);
+                }
             }
 
+            // document may be null here, because the catch above absorbs that case as well.
+            var missing = string.Join("; ", missingPaths);
+            TraceWarning($"No content read for document '{document?.Name}'. Failed reads: {failedReads}. " +
+                $"Paths not found: {missingPaths.Count} ({missing})");
+
             return false;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners of the host, prefixed with the class name.
+        /// </summary>
+        private static void TraceWarning(string message)
+        {
+            global::System.Diagnostics.Trace.TraceWarning($"{nameof(DocumentService)}: {message}");
         }
 
         /// <summary>
